The expiry date item spells out the same rules several times. The steps that save the old state, compare it with the new one, run the OnChange script and undo a vetoed edit are written out in full for a script setting Valid, for a script setting Value, and for the inline editor. The limits on the year are likewise written out once for reading and once for assigning Value. Any future correction has to be made in every copy. Please have each rule stated once, with scripts, stored dates, vetoes and the dirty mark behaving exactly as today.

This item has one rule about edits and three copies of it. A script assigning Valid, a script assigning Value and the inline editor being closed all remember the old state, put the new one in place, decide whether anything really changed, run OnChange, and then either roll back or mark the form dirty. The header comment already describes this as one path, but in the code it is only one path by resemblance.

The copies have also drifted in shape. The two property branches keep the old state in locals named undoValid and undoValue, while the editor keeps it in an InputTag. The outcome of a veto is expressed as b = false in one place and skip = true in the other. None of that is wrong today, but someone changing the comparison or the rollback has to translate the change between two vocabularies and remember all three sites.

The range rule has the same problem on a smaller scale. The Value getter builds a minimum from January of MinYear and a maximum from December of MaxYear, normalizes the stored date and limits it. The setter does the same with the incoming date before storing it. If those two ever disagreed, a date could be stored under one limit and read back under another, so the rule belongs in one private method that both accessors call.

For the old state I want to build on InputTag instead of inventing a second holder. It already has exactly the two fields needed, and its constructor already starts as empty with the current month as the date, which is the same default the property branches write out by hand. I add a constructor that takes the item and fills in its validity, plus the date when it is valid. The parameterless constructor stays, since the class is protected and a derived type may probably use it.

The comparison and the rollback go onto InputTag as well, because both are questions about the saved state against the item. The comparison must keep its exact shape: a flip of validity is a change, and otherwise only a different date on a still valid item is. Two empty items never count as different, even if the saved placeholder date and the current one do not match.

What remains is running the script and acting on its answer, and that needs the parent form, so it is a private method of the item. It returns true when the new state stands, including when nothing changed and the script is not run. The property branches can hand that result straight back as their own, and the editor takes its negation as skip.

There is one genuine difference between the callers, and I must not lose it. The editor calls Parent.Parent.Clean() after a change script has run, whether it was vetoed or not, and the property branches never do. I carry this as a boolean argument. Calling Clean for everyone would be shorter, but it would give scripts an extra effect they do not have now, and dropping it from the editor could leave something behind after a veto. The call also has to stay inside the changed case, since an untouched editor does not reach it today.

I consider passing the new validity and date into the shared method so that it does the assignment too. That fits the property branches, but the editor assigns from its own control, and there the order of reading NullValue and then Value is already settled. Setting Valid alone also differs from setting Value, because assigning a date marks the item valid. Leaving each caller to assign its own way, between taking the old state and judging the result, keeps those differences in the open.

Take an item holding 31 March 2027 and a script that sets Value to 2 May 2028, with an OnChange that returns true. Under the present lines undoValue is 31 March 2027, the new value reads as 31 May 2028, the two differ, the script vetoes, the old date is put back and b becomes false. Under the new lines the saved state holds the same 31 March 2027, the comparison reports a difference, the rollback writes it back and the shared method returns false. The dirty mark is left alone in both cases.

Now take the same item and a script that sets Value to 5 March 2027. I know callers rely on that day reading back as 31 March 2027, so old and new are equal. The present branch leaves m false, never runs OnChange and returns true. The new branch finds no difference and returns true as well, again without running the script or marking the form dirty.

The range keeps its results too. A caller that assigns 1 January 2150 expects to read 31 December of MaxYear. In the present setter the normalized date is above the maximum and is replaced by it. In the new one the shared limit makes the same two comparisons in the same order, and the getter applies it once more on read, just as it does now. No other date is stored than before, so files and XML written from the item should not be affected.

Nested edits deserve a thought, because an OnChange script can probably assign the item's own Value while it runs. Each entry into a property branch takes its own saved state, just as each has its own locals today, so an inner edit is judged against the state the outer one left, and an outer veto still goes back to the state before the outer edit. For that reason the saved state must be created per edit and never kept in a field of the item.

If the change script raises an exception, the present code leaves the new state in place and does not reach the dirty mark. The shared method does the same, since it has no handler either. Whether DoScript lets exceptions out at all still has to be checked, and altering that would be a separate decision. After this change it would at least be a decision made in one spot.

Tests should pin what is easiest to break in a merge like this: a veto through Valid, through Value and through the editor each restoring both validity and date, and the dirty mark being set only on an accepted change. An assignment that normalizes to the date already held should return true without running OnChange. A veto on an item that was empty before should leave it empty instead of valid with today's month, and dates beyond either end of the year range should still come back as the limits.

@@ -2,7 +2,8 @@
  * Holds a credit card expiry date as a form data item that can be empty or valid, with entry, exit
  * and change scripts. Values set through the Value property are clamped to the range of the
  * CtrlCCExpire editor. Edits from script property calls and from the on-screen editor take the
- * same path: record the old state, apply the new one, run OnChange, and roll back if the script
+ * same path: record the old state in an InputTag, apply the new one, and let ChangeDone compare
+ * the two, run OnChange, and roll back if the script
  * returns true. The item round-trips through a binary stream and XML attributes, and is drawn to
  * screen, canvas or an inline editor using a font size fitted to its area.
  */
@@ -141,39 +142,34 @@
 		{
 			get
 			{
-				// The stored date is clamped again on read, so it never falls outside January of
-				// MinYear through December of MaxYear.
-				DateTime minimum = CreditCardDate.Normalize(CtrlCCExpire.MinYear, 1);
-				DateTime maximum = CreditCardDate.Normalize(CtrlCCExpire.MaxYear, 12);
-				DateTime r = CreditCardDate.Normalize(my_value);
-				if (r < minimum)
-				{
-					r = minimum;
-				}
-				if (r > maximum)
-				{
-					r = maximum;
-				}
-				return r;
+				// The stored date is clamped again on read, so it never falls outside the range.
+				return ClampToRange(my_value);
 			}
 			set
 			{
-				DateTime minimum = CreditCardDate.Normalize(CtrlCCExpire.MinYear, 1);
-				DateTime maximum = CreditCardDate.Normalize(CtrlCCExpire.MaxYear, 12);
-				DateTime v = CreditCardDate.Normalize(value);
-				if (v < minimum)
-				{
-					v = minimum;
-				}
-				if (v > maximum)
-				{
-					v = maximum;
-				}
-				my_value = v;
+				my_value = ClampToRange(value);
 				// Assigning any date also marks the item valid; callers that want an empty item
 				// must set Valid to false afterwards.
 				my_valid = true;
 			}
+		}
+		/// <summary>
+		/// Normalizes a date and limits it to January of MinYear through December of MaxYear.
+		/// </summary>
+		private static DateTime ClampToRange(DateTime d)
+		{
+			DateTime minimum = CreditCardDate.Normalize(CtrlCCExpire.MinYear, 1);
+			DateTime maximum = CreditCardDate.Normalize(CtrlCCExpire.MaxYear, 12);
+			DateTime r = CreditCardDate.Normalize(d);
+			if (r < minimum)
+			{
+				r = minimum;
+			}
+			if (r > maximum)
+			{
+				r = maximum;
+			}
+			return r;
 		}
 		public override string Type
 		{
@@ -306,6 +302,34 @@
 			}
 			return r;
 		}
+		/// <summary>
+		/// Finishes an edit whose new state is already in place; it holds the state from before.
+		/// OnChange runs only on a real change. A true result from it vetoes the edit: the old
+		/// state is restored and false is returned. Otherwise the form is marked dirty. With clean
+		/// set, the form's Clean follows the script in either case.
+		/// </summary>
+		private bool ChangeDone(InputTag it, bool clean)
+		{
+			bool r = true;
+			if (it.Differs(this))
+			{
+				object o = Parent.Parent.DoScript(OnChange, "Change for data " + Name);
+				if (o is bool && (bool)(o))
+				{
+					it.Restore(this);
+					r = false;
+				}
+				else
+				{
+					Parent.Parent.Dirty = true;
+				}
+				if (clean)
+				{
+					Parent.Parent.Clean();
+				}
+			}
+			return r;
+		}
 		public override bool PropSet(string n, object data)
 		{
 			bool r;
@@ -322,51 +346,11 @@
 						}
 						if (data is bool)
 						{
-							b = true;
-							{
-								// The prior state is saved so a change script that returns true
-								// can undo the assignment; an invalid prior value is compared as
-								// today's date.
-								bool undoValid = Valid;
-								DateTime undoValue =
-									CreditCardDate.Normalize(DateTime.Today);
-								if (Valid)
-								{
-									undoValue = Value;
-								}
-								Valid = (bool)(data);
-								bool m = false;
-								// OnChange runs only on a real change: validity flipped, or still
-								// valid with a different date.
-								if (Valid != undoValid)
-								{
-									m = true;
-								}
-								else if (Valid && ((Value != undoValue)))
-								{
-									m = true;
-								}
-								if (m)
-								{
-									object o = Parent.Parent.DoScript(OnChange,
-										"Change for data " + Name);
-									// A true result from the change script vetoes the edit: the
-									// old state is restored and false is returned.
-									if (o is bool && (bool)(o))
-									{
-										Valid = undoValid;
-										if (Valid)
-										{
-											Value = undoValue;
-										}
-										b = false;
-									}
-									else
-									{
-										Parent.Parent.Dirty = true;
-									}
-								}
-							}
+							// The prior state is saved so a change script that returns true can
+							// undo the assignment.
+							InputTag it = new InputTag(this);
+							Valid = (bool)(data);
+							b = ChangeDone(it, false);
 						}
 						else
 						{
@@ -382,44 +366,9 @@
 						}
 						else if (data is DateTime)
 						{
-							b = true;
-							{
-								bool undoValid = Valid;
-								DateTime undoValue =
-									CreditCardDate.Normalize(DateTime.Today);
-								if (Valid)
-								{
-									undoValue = Value;
-								}
-								Value = CreditCardDate.Normalize((DateTime)(data));
-								bool m = false;
-								if (Valid != undoValid)
-								{
-									m = true;
-								}
-								else if (Valid && ((Value != undoValue)))
-								{
-									m = true;
-								}
-								if (m)
-								{
-									object o = Parent.Parent.DoScript(OnChange,
-										"Change for data " + Name);
-									if (o is bool && (bool)(o))
-									{
-										Valid = undoValid;
-										if (Valid)
-										{
-											Value = undoValue;
-										}
-										b = false;
-									}
-									else
-									{
-										Parent.Parent.Dirty = true;
-									}
-								}
-							}
+							InputTag it = new InputTag(this);
+							Value = CreditCardDate.Normalize((DateTime)(data));
+							b = ChangeDone(it, false);
 						}
 						else
 						{
@@ -528,14 +477,9 @@
 			}
 			else
 			{
-				InputTag it = new InputTag();
 				// The pre-edit state rides on the editor's Tag so InputOff can detect a change and
 				// roll it back.
-				it.UndoValid = Valid;
-				if (Valid)
-				{
-					it.UndoValue = Value;
-				}
+				InputTag it = new InputTag(this);
 				int scroll = SystemInformation.VerticalScrollBarWidth;
 				// The editor is shifted 2 pixels up-left and made 4 pixels larger, plus a
 				// scrollbar width, so it covers the drawn text.
@@ -586,35 +530,9 @@
 					{
 						Value = c.Value;
 					}
-					bool m = false;
-					if (Valid != it.UndoValid)
-					{
-						m = true;
-					}
-					else if (Valid && ((Value != it.UndoValue)))
-					{
-						m = true;
-					}
-					if (m)
-					{
-						object r = Parent.Parent.DoScript(OnChange, "Change for data " + Name);
-						// A vetoing change script restores the old state and returns true, so the
-						// editor is not dumped and OnExit does not run.
-						if (r is bool && (bool)(r))
-						{
-							skip = true;
-							Valid = it.UndoValid;
-							if (Valid)
-							{
-								Value = it.UndoValue;
-							}
-						}
-						else
-						{
-							Parent.Parent.Dirty = true;
-						}
-						Parent.Parent.Clean();
-					}
+					// After a veto the old state is back and true is returned, so the editor is
+					// not dumped and OnExit does not run.
+					skip = !ChangeDone(it, true);
 				}
 			}
 			// The editor is removed and OnExit runs only when the edit was accepted or cancelled.
@@ -671,7 +589,8 @@
 			return wait;
 		}
 		/// <summary>
-		/// Snapshot of validity and date taken when an inline edit starts.
+		/// Snapshot of validity and date taken before an edit, whether it comes from a script or
+		/// from the inline editor.
 		/// </summary>
 		protected class InputTag
 		{
@@ -682,6 +601,45 @@
 				UndoValid = false;
 				UndoValue = CreditCardDate.Normalize(DateTime.Today);
 			}
+			/// <summary>
+			/// Takes the present state of d; for an empty item the date stays at today's.
+			/// </summary>
+			public InputTag(IFormsDataCCExpire d) : this()
+			{
+				UndoValid = d.Valid;
+				if (UndoValid)
+				{
+					UndoValue = d.Value;
+				}
+			}
+			/// <summary>
+			/// True when validity flipped, or when d is still valid with a different date.
+			/// </summary>
+			public bool Differs(IFormsDataCCExpire d)
+			{
+				bool r = false;
+				if (d.Valid != UndoValid)
+				{
+					r = true;
+				}
+				else if (d.Valid && d.Value != UndoValue)
+				{
+					r = true;
+				}
+				return r;
+			}
+			/// <summary>
+			/// Puts the saved state back; the date is assigned only when it was valid, because
+			/// assigning it marks the item valid.
+			/// </summary>
+			public void Restore(IFormsDataCCExpire d)
+			{
+				d.Valid = UndoValid;
+				if (UndoValid)
+				{
+					d.Value = UndoValue;
+				}
+			}
 		}
 	}
 }
